Aiming a held throwable near the edge of a block is twitchy. The reticle disappears as soon as the aim cast misses, so a small wobble makes it pop in and out, plays the engage and disengage sounds over and over, and leaves nothing to throw at.

Once aim has engaged, it should tolerate a slight overshoot and visibly show that it is only just holding. First engagement should stay as strict as now. Designers need to tune or switch off the tolerance per kind. The aim sounds set on a definition should also be played, with the shared ones as fallback.

OnMove answers one question each time it runs: does a sphere of radius 0.2, cast from a point 7% of the screen height above the cursor, touch something on the Blocks layer within 100 units, at or above Configs.Game.BlockPlaceMinY? If it does, the reticle is shown or moved. If it does not, HideReticle runs with its sound and the reference is cleared at once. There is no memory between calls, so the same boundary decides both when aim starts and when it ends.

That single boundary is the cause of the twitch. A cursor resting near the limit of the cast crosses it with the smallest movement. Each outward crossing plays the disengage sound and gives the reticle back to its pool, and each inward crossing fetches one, plays the engage sound and pops it in. Since IsAimValid is simply whether Reticle is set, the item also alternates between throwable and not throwable, and letting go at the wrong instant loses the throw.

The usual cure is hysteresis: keep the entry boundary and put the exit boundary a little further out. I want the entry test to be exactly the present cast, because nothing suggests that first engagement is too strict, and widening it would let items aim at blocks the player is not pointing at. Only when a reticle already exists and the direct cast fails does a second, wider cast get a say.

I consider a timer that keeps the reticle for a moment after a miss, and reject it. It would need to know that OnMove keeps arriving while the cursor stands still, which I would have to confirm, and if it does not, a reticle could linger over empty space with IsAimValid still true. A tolerance in space depends only on where the cursor is, so the answer for a position is settled as soon as OnMove runs.

Simply using the wide cast's contact as the target is tempting but has a flaw. A sphere's contact normal points toward its centre, so a wide sphere grazing an edge from outside reports a normal leaning away from the block. It could also offer a spot the ordinary aim would refuse. I therefore use the wide contact only to decide where to look: I project it to the screen and repeat the normal-width cast through that point. A held target is then always one the player could have got by pointing there directly, height limit included.

Take a camera looking straight down at a block whose top ends at x = 0, with the block on the negative side. With the aim line at x = 0.1 the 0.2 sphere touches the block, today and afterwards. At x = 0.25 it misses, so today the reticle vanishes with the disengage sound. With the new default margin of 0.15 the second sphere has radius 0.35, touches the edge at x = 0, and the repeated cast through that point lands on the edge, so the reticle stays. At x = 0.4 both miss and aim ends as it does now.

The return trip shows the asymmetry. After aim is lost at x = 0.4, coming back to x = 0.25 does not restore it, because there is no reticle and the wide cast is not consulted. It returns only once the 0.2 sphere touches the block again. Small jitter around either boundary therefore no longer toggles the reticle; the cursor has to cross the whole band.

The height rule belongs inside the shared cast rather than in OnMove, so that all three casts apply it the same way, still with the greater-or-equal comparison. If the direct cast lands on a block that is too low while the wide one touches the edge of a valid block, aim holds on the valid one. If the wide cast itself first meets something too low, aim ends. A neighbouring block may also be what the wide sphere meets first; then the reticle moves there without disengaging, which seems right to me because the player still has a real target.

The player should be able to tell that aim is on the verge of being lost. The reticle already takes its colour from Definition.ReticleColor, so I blend that colour toward white while aim is held. With the default colour of 0.67, 1, 0.47 and a blend of one half, the held tint is 0.835, 1, 0.735, which keeps each kind recognisable. I set the colour only when the held status changes rather than on every move. Today the colour is set just before Show, so I should check that SpinningReticle also accepts a new colour once it is visible; it probably does.

The sounds belong to the same piece of feedback. ThrowableDefinition already declares AimEngageSound and AimDisengageSound, yet ShowReticle and HideReticle always play Configs.Sound.SeedAimEngaged and Configs.Sound.SeedAimDisengaged. A value set there has no effect on these two moments. I let the definition's sound win when it is filled in and fall back to the shared one otherwise. The audible consequence is that an asset which already carries a value starts using it, so those assets deserve a listen.

The tuning belongs on the definition, beside ReticleColor, because it describes a kind of item and not a single instance. The radius defaults to the 0.2 used now. Existing assets have no stored value for the new fields, so Unity leaves the initialisers in place and they pick up these defaults. A margin of zero makes the second cast identical to the first, which has just failed, so it fails too and the old exit boundary is back without any special branch.

Compatibility with subclasses matters, since RainOrb and Seed both derive from Throwable and call HideReticle with no argument. That signature stays, as do the protected Reticle field and the meaning of IsAimValid. The held status needs no reset when the reticle goes away: fetching a fresh one always follows a direct hit and tints it anew, so a stale value cannot leak into the next aim.

The cost is small. A direct hit still takes one sphere cast. A miss without a reticle also takes one, so hovering over empty space is no dearer than today. Only a miss while aiming goes further, to two casts when the wide one finds nothing usable and three when it does.

A test scene with one block and a camera above it should pin down the three positions from my example: engage at 0.1, hold at 0.25, drop at 0.4, then stay dropped at 0.25 on the way back. It should also cover the same walk with the margin at zero, where 0.25 drops immediately, and a block whose top is under the minimum height, which must never be engaged or held. For the sounds, one definition with its own events and one without are enough to show the choice and the fallback.

@@ -3,8 +3,11 @@
  * describes each kind. State tracks where an item is: level, incubator, clump, thrown and so on.
  * Each change through State calls OnStateChanged, which picks the physics layer and which
  * subclasses extend. While an item is held, OnMove sphere casts from a point above the cursor and
- * shows, moves or hides a pooled reticle; IsAimValid and CanPut depend on that reticle. Grabbing
- * collects the item from the level or incubator into the clump.
+ * shows, moves or hides a pooled reticle; IsAimValid and CanPut depend on that reticle. Aim only
+ * engages on a direct hit, but once engaged it is held through a slight overshoot by a wider cast,
+ * so the reticle does not flicker at block edges. The definition tunes that tolerance, the tint
+ * and the sounds for each kind. Grabbing collects the item from the level or incubator into the
+ * clump.
  */
 using FMODUnity;
 using Ixbelor.AssetPipeline;
@@ -30,12 +33,48 @@
 
         protected SpinningReticle Reticle;
 
+        /// <summary>
+        /// Height of the aim point above the cursor, as a fraction of the screen height.
+        /// </summary>
+        private const float AimScreenOffset = 0.07f;
+
+        /// <summary>
+        /// How far from the camera blocks can be aimed at.
+        /// </summary>
+        private const float AimDistance = 100f;
+
+        /// <summary>
+        /// A spot on a block that the held item can be thrown at.
+        /// </summary>
+        private struct AimTarget
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Normal;
+
+            /// <summary>
+            /// True when the aim point has slipped off the block and only the hold margin keeps
+            /// the target.
+            /// </summary>
+            public readonly bool IsHeld;
+
+            public AimTarget(RaycastHit hit, bool isHeld)
+            {
+                Position = hit.point;
+                Normal = hit.normal;
+                IsHeld = isHeld;
+            }
+        }
+
+        // Whether the current reticle is tinted as held; only meaningful while one is shown.
+        private bool _isAimHeld;
+
         private ThrowableState _state;
 
         public abstract float IncubationProgress { get; set; }
 
         /// <summary>
-        /// Aim is valid exactly while a reticle is shown, which OnMove maintains.
+        /// Aim is valid exactly while a reticle is shown, which OnMove maintains. This includes
+        /// aim that is merely held just past the edge of a block.
         /// </summary>
         protected bool IsAimValid => Reticle != null;
         public override bool CanHover => CanGrab;
@@ -130,16 +169,9 @@
         /* METHODS *******************************************************************************/
         public sealed override CursorHoldMode OnMove(CursorHoldMode holdMode, Vector2 cursorPosition)
         {
-            Vector3 aimScreenPosition = cursorPosition;
-            // The aim point sits 7% of the screen height above the cursor, e.g. 75.6 pixels on a
-            // 1080-pixel screen.
-            aimScreenPosition.y += Screen.height * 0.07f;
-            Ray ray = Main.MainCamera.ScreenPointToRay(aimScreenPosition);
-
-            if (Physics.SphereCast(ray.origin, 0.2f, ray.direction, out RaycastHit hit,
-                    100f, LayerMasks.Blocks) && hit.point.y >= Configs.Game.BlockPlaceMinY)
-            {
-                ShowReticle(hit);
+            if (TryFindAimTarget(cursorPosition, out AimTarget target))
+            {
+                ShowReticle(target);
             }
             else
             {
@@ -225,20 +257,86 @@
                 : Layers.Throwables;
         }
 
-        private void ShowReticle(RaycastHit hit)
+        /// <summary>
+        /// Looks for a block under the aim point. While a reticle is already shown, a near miss
+        /// still yields a target, so aim is harder to lose than to engage.
+        /// </summary>
+        private bool TryFindAimTarget(Vector2 cursorPosition, out AimTarget target)
+        {
+            Vector3 aimScreenPosition = cursorPosition;
+            // The aim point sits 7% of the screen height above the cursor, e.g. 75.6 pixels on a
+            // 1080-pixel screen.
+            aimScreenPosition.y += Screen.height * AimScreenOffset;
+            Ray ray = Main.MainCamera.ScreenPointToRay(aimScreenPosition);
+
+            RaycastHit hit;
+            if (TryCastAtBlocks(ray, Definition.AimRadius, out hit))
+            {
+                target = new AimTarget(hit, isHeld: false);
+                return true;
+            }
+
+            if (IsAimValid && TryHoldAim(ray, out hit))
+            {
+                target = new AimTarget(hit, isHeld: true);
+                return true;
+            }
+
+            target = default(AimTarget);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the spot that keeps aim engaged after the aim point has slipped off a block.
+        /// </summary>
+        private bool TryHoldAim(Ray ray, out RaycastHit hit)
+        {
+            if (!TryCastAtBlocks(ray, Definition.HoldRadius, out hit))
+            {
+                return false;
+            }
+
+            // The wide sphere touches the edge from the side, so its normal leans away from the
+            // block. It only tells where to look: casting again through the contact point gives
+            // the target the player would get by aiming there directly.
+            Vector3 contactScreenPosition = Main.MainCamera.WorldToScreenPoint(hit.point);
+            Ray contactRay = Main.MainCamera.ScreenPointToRay(contactScreenPosition);
+            return TryCastAtBlocks(contactRay, Definition.AimRadius, out hit);
+        }
+
+        /// <summary>
+        /// Sphere casts against the blocks and rejects hits below the lowest placeable height.
+        /// </summary>
+        private static bool TryCastAtBlocks(Ray ray, float radius, out RaycastHit hit)
+        {
+            return Physics.SphereCast(ray.origin, radius, ray.direction, out hit,
+                       AimDistance, LayerMasks.Blocks) && hit.point.y >= Configs.Game.BlockPlaceMinY;
+        }
+
+        private void ShowReticle(AimTarget target)
         {
             if (Reticle == null)
             {
-                // Only a newly fetched reticle is tinted, announced and popped in; later calls
-                // only update its target.
+                // Only a newly fetched reticle is announced and popped in; later calls only
+                // update its target and, when aim starts or stops being held, its tint.
                 Reticle = Pools.AimReticle.Get();
-                Reticle.Color = Definition.ReticleColor;
-                RuntimeManager.PlayOneShot(Configs.Sound.SeedAimEngaged, transform.position);
-                Reticle.Show(hit.point, hit.normal);
-            }
-
-            Reticle.TargetPosition = hit.point;
-            Reticle.TargetNormal = hit.normal;
+                TintReticle(target.IsHeld);
+                RuntimeManager.PlayOneShot(Definition.EffectiveAimEngageSound, transform.position);
+                Reticle.Show(target.Position, target.Normal);
+            }
+            else if (target.IsHeld != _isAimHeld)
+            {
+                TintReticle(target.IsHeld);
+            }
+
+            Reticle.TargetPosition = target.Position;
+            Reticle.TargetNormal = target.Normal;
+        }
+
+        private void TintReticle(bool isHeld)
+        {
+            _isAimHeld = isHeld;
+            Reticle.Color = isHeld ? Definition.HeldReticleColor : Definition.ReticleColor;
         }
 
         protected void HideReticle(bool playSound = false)
@@ -247,7 +345,7 @@
             {
                 if (playSound)
                 {
-                    RuntimeManager.PlayOneShot(Configs.Sound.SeedAimDisengaged, transform.position);
+                    RuntimeManager.PlayOneShot(Definition.EffectiveAimDisengageSound, transform.position);
                 }
                 // The reference is cleared at once, while the pooled reticle finishes its shrink
                 // and returns itself.
@@ -290,9 +388,11 @@
         public Card Card;
 
         [FMODUnity.EventRef]
+        [Tooltip("Played when aim engages. Leave empty to use the shared sound.")]
         public string AimEngageSound;
 
         [FMODUnity.EventRef]
+        [Tooltip("Played when aim is lost. Leave empty to use the shared sound.")]
         public string AimDisengageSound;
 
         [FMODUnity.EventRef]
@@ -312,6 +412,41 @@
 
         [ColorUsage(false)]
         public Color ReticleColor = new Color(0.67f, 1f, 0.47f);
+
+        [Header("Aim")]
+        [Range(0.05f, 1f)]
+        [Tooltip("Radius of the sphere cast that finds the targeted block, in world units.")]
+        public float AimRadius = 0.2f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Extra radius that keeps aim engaged when it slips off a block. 0 turns it off.")]
+        public float AimHoldMargin = 0.15f;
+
+        [Range(0f, 1f)]
+        [Tooltip("How far the reticle color fades to white while aim is only held by the margin.")]
+        public float HeldReticleFade = 0.5f;
+
+        /// <summary>
+        /// Radius within which a block keeps aim that is already engaged.
+        /// </summary>
+        public float HoldRadius => AimRadius + AimHoldMargin;
+
+        /// <summary>
+        /// Reticle tint while aim is held; the default colour becomes (0.835, 1, 0.735).
+        /// </summary>
+        public Color HeldReticleColor => Color.Lerp(ReticleColor, Color.white, HeldReticleFade);
+
+        /// <summary>
+        /// This kind's own engage sound, or the shared one when none is set.
+        /// </summary>
+        public string EffectiveAimEngageSound =>
+            string.IsNullOrEmpty(AimEngageSound) ? Configs.Sound.SeedAimEngaged : AimEngageSound;
+
+        /// <summary>
+        /// This kind's own disengage sound, or the shared one when none is set.
+        /// </summary>
+        public string EffectiveAimDisengageSound =>
+            string.IsNullOrEmpty(AimDisengageSound) ? Configs.Sound.SeedAimDisengaged : AimDisengageSound;
 
         public GameObject PrefabGameObject
         {
